Every timestamp-based file name is assembled the expensive way. The date fields go through a general-purpose composite format on each call, and when the name has a prefix, the finished timestamp is then copied again into a second string. Names like these are requested for recordings, audio output, speech conversion and other media items, so the cost recurs for short, fixed-layout text. Make generating them cheaper, with far fewer temporary objects per name. The names themselves must stay exactly as they are today, character for character, including the uneven millisecond part and the prefix handling.

The timestamp generator reads the clock once and passes seven integers to string.Format with the layout {0:d4}{1:d2}{2:d2}_{3:d2}{4:d2}{5:d2}{6:d2}. Each of those integers is boxed, the seven boxes go into a params array, and the layout string is parsed again on every call, though it never changes. For a result of 17 or 18 characters that is a lot of machinery.

The prefixed form adds to this. GenerateFileName(string head) concatenates head, an underscore and the finished timestamp, so the timestamp exists as a string only to be copied and dropped. GenerateSimpleFileName does the same with "Temp_". The prefixed overload is the one the rest of the program leans on: it is called with "Custom", "UC", "Output", "Convert" and "Rec", so the wasteful route is the usual one. The saving per name is small, but it costs little to get and carries no behavioural price.

I want one routine that writes the timestamp into a StringBuilder supplied by its caller. The prefixed overload can then put the head, the underscore and the timestamp into a single buffer and produce one final string. The plain generator uses the same routine with an empty buffer. The "Temp_" case is just the prefixed overload called with "Temp", since that overload already supplies the underscore, so it needs no buffer code of its own.

The obvious smaller step is a custom date format string through DateTime.ToString. It avoids the boxing, but it still interprets a format at run time, and the millisecond part does not fit it: fff always gives three digits, while today's names give at least two. Calling Append(int) on the builder is also tempting, but depending on the runtime it may create a small string for each number. Writing the digits as characters avoids both problems, and since every field has a known small range, the arithmetic is trivial.

Almost every field is a two-digit pair. Month, day, hour, minute and second all lie below 100, and a DateTime year lies between 1 and 9999, so the year splits into Year / 100 and Year % 100 and keeps its four-digit padding. Milliseconds are the odd one: d2 means at least two digits, so values from 100 up take three. I write the hundreds digit only when the value is 100 or more, then the remainder as a pair. That matters at 100 exactly, where the remainder is 0 and has to come out as "00" to give "100".

Take the head "Rec" on 5 March 2024 at 14:07:09 and 7 ms. Today the format call yields "20240305_14070907" and the concatenation yields "Rec_20240305_14070907". With the new code the buffer receives "Rec", "_", then 20, 24, 03, 05, "_", 14, 07, 09 and 07, which is the same text. At 123 ms both routes end in "140709123", because the extra "1" goes in before "23".

A null head needs care. Concatenation treats null as empty today, so the result is an underscore followed by the timestamp. StringBuilder.Append accepts a null string and adds nothing, which keeps that result, but the capacity calculation must not read Length from null. The capacity is the head length, one for the underscore, and 18 for the longest timestamp, so the buffer never has to grow. I name that 18 as a constant because two places size a buffer from it. Two calls within the same millisecond still return the same name, as the existing comment says; I leave that alone.

The exact text matters beyond appearance, since one caller hashes the "UC" name to form a path. A test should therefore check the shape: the prefix, an underscore, eight digits, another underscore, and eight or nine digits. The clock is read inside the routine, so exact values are awkward to pin from outside; the millisecond boundaries 7, 99, 100 and 999 are best compared with the old format expression if a test can reach the digit writing. A null and an empty head should both give a name that starts with the underscore.

@@ -27,6 +27,11 @@
         //       还有一个“看不见的字符”：空格。虽然空格可以出现在文件名的中间，但文件名不能以空格结尾，因此一个完全由空格组成的名字是非法的。
 
         private static string pattern;
+
+        /// <summary>
+        /// 时间文件名的最大长度: yyyyMMdd_HHmmss 加上最多三位毫秒
+        /// </summary>
+        private const int DateTimeNameMaxLength = 18;
 
         /// <summary>
         /// 文件名规则模式串
@@ -96,7 +101,12 @@
         {
             // For example, head "clip" gives "clip_" followed by the timestamp. Two calls within
             // the same millisecond return the same name.
-            return head + "_" + GenerateDateTimeFileName();
+            // A null head counts as empty. The buffer is sized up front so that it never grows.
+            int headLength = head == null ? 0 : head.Length;
+            StringBuilder builder = new StringBuilder(headLength + 1 + DateTimeNameMaxLength);
+            builder.Append(head).Append('_');
+            AppendDateTimeName(builder);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -153,7 +163,7 @@
         /// <returns></returns>
         private static string GenerateSimpleFileName()
         {
-            return "Temp_" + GenerateDateTimeFileName();
+            return GenerateFileName("Temp");
         }
 
         /// <summary>
@@ -162,12 +172,44 @@
         /// <returns></returns>
         private static string GenerateDateTimeFileName()
         {
+            StringBuilder builder = new StringBuilder(DateTimeNameMaxLength);
+            AppendDateTimeName(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 将当前时间文件名追加到缓冲区
+        /// </summary>
+        /// <param name="builder">目标缓冲区</param>
+        private static void AppendDateTimeName(StringBuilder builder)
+        {
             DateTime dt = DateTime.Now;
-            // The layout is yyyyMMdd_HHmmss followed by milliseconds. d2 pads milliseconds to at
+            // The layout is yyyyMMdd_HHmmss followed by milliseconds. Milliseconds are padded to at
             // least two digits, so 7 ms gives "07" and 123 ms gives "123", making names 17 or 18
             // characters long.
-            return string.Format("{0:d4}{1:d2}{2:d2}_{3:d2}{4:d2}{5:d2}{6:d2}",
-                dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+            AppendTwoDigits(builder, dt.Year / 100);
+            AppendTwoDigits(builder, dt.Year % 100);
+            AppendTwoDigits(builder, dt.Month);
+            AppendTwoDigits(builder, dt.Day);
+            builder.Append('_');
+            AppendTwoDigits(builder, dt.Hour);
+            AppendTwoDigits(builder, dt.Minute);
+            AppendTwoDigits(builder, dt.Second);
+            int millisecond = dt.Millisecond;
+            if (millisecond >= 100)
+            {
+                builder.Append((char)('0' + millisecond / 100));
+            }
+            AppendTwoDigits(builder, millisecond % 100);
+        }
+
+        /// <summary>
+        /// 追加两位数字, value 必须在 0 到 99 之间
+        /// </summary>
+        private static void AppendTwoDigits(StringBuilder builder, int value)
+        {
+            builder.Append((char)('0' + value / 10));
+            builder.Append((char)('0' + value % 10));
         }
 
         /// <summary>
